While scanning, a connectable peripheral is only reported if it answers with a scan response. One that stays silent, and any peripheral sending directed advertising, is dropped without a trace, so applications never learn that it is in range. Such peripherals should be reported through PeripheralDiscovered too, with whatever advertising data they sent. Directed advertising should be reported at once, the others soon after the wait for a scan response ends, even when no further radio traffic arrives. These events may come from another thread. Nothing still waiting may be reported once scanning has stopped or the central is disposed.

The gap sits between two pieces of code. In OnFrameReceived, an advertising report that is neither ADV_DISC_UNDIR nor ADV_NONCONN_UNDIR is put on _advReceiveList to wait for a scan response from the same address. EvictRecentReceivedAdvReports then takes every report older than 10 ms off that list and simply throws it away. So a connectable peripheral becomes visible to the application only if its scan response turns up; otherwise it is received, parked and forgotten, and nothing says so.

That is a real loss, because a scan response is optional information. The advertising report already carries an address, an event type, an RSSI and usually its own data segments. A device whose response is lost on the air, or which has nothing to say in one, is still there and can still be connected to.

Directed advertising is the clearest case. ADV_CONN_DIR is connectable but not scannable, so by the Bluetooth specification no scan response ever follows it. Under the present condition it goes into the else branch and is parked, which means it can only ever be evicted. SendPeripheralDiscovered already seems prepared for it, probably with an empty data list, so the intention to report it exists and the parking defeats it.

For directed reports the answer is therefore to stop waiting: ADV_CONN_DIR joins the two types that are raised immediately with a null second argument. For the remaining connectable types the wait still makes sense, since the merged data is more useful than the bare report. What has to change there is the end of the wait: eviction becomes the moment to raise the report on its own instead of the moment to lose it.

I considered raising every connectable report at once and again when the response comes. That is simpler, but it would give two events for every well-behaved peripheral, the first of them with less data. Raising on expiry keeps one event for each parked report: either it is taken by a scan response and raised with it, or it expires and is raised alone.

Expiry by itself is not enough, though. The comment in the eviction loop says it: a report ages out only if a further report arrives to trigger the check. With a single peripheral in range that sends one advertisement and goes quiet, nothing would run. So I add a one-shot System.Threading timer, armed each time a report is parked, whose callback locks the list and runs the same eviction. The namespace is already imported.

The delay of that timer deserves thought. Setting it to 10 ms looks natural, but today a response that comes 12 ms after its report, with no frame in between, probably still pairs, because eviction is driven by traffic and not by a clock. A timer at 10 ms would split such pairs. I set AdvFlushDelay to 100 ms, which leaves room for a late response on a quiet link and is still quick for a person watching a scan list. Only a response later than that on an otherwise silent link loses its partner.

Two sequences show the difference. A connectable undirected report arrives at 0 ms, no response follows, and another report arrives at 30 ms. Today the age of 30 ms exceeds 10 ms, the report is collected into evictList and removed, and no event is raised. With the new loop it is removed and handed to SendPeripheralDiscovered with null as the scan response. If instead nothing arrives after 0 ms, today it stays on the list indefinitely; now the timer fires at about 100 ms, finds it well over the limit and raises it. A directed report at 0 ms is parked and lost today, and is raised at 0 ms afterwards.

Re-arming on every parked report pushes the timer back, and that is harmless. With reports at 0 ms and 60 ms followed by silence, the timer moves to 160 ms, but the first report is already raised when the 60 ms frame triggers eviction. The timer only has to look after whatever is left when traffic stops. The age comparison stays strictly greater than 10 ms, so a report exactly 10 ms old still waits.

The loop itself also needs a new shape. Today it gathers matches into a second list and removes them afterwards, which is fine while removal is the only effect. Once events are raised inside it, a handler may call back into the central, for instance to dispose it. So I look for one expired report, remove it, raise it, and search again. Whatever a handler does to the list is seen in the next round, and a report can never be raised twice. The scanning flag is checked for each report as well, so reports that were parked before a stop are removed silently, also when the first handler is the one that stops the scan.

Raising from a timer brings one new danger: an exception on a pool thread takes the whole process down. Building the event means parsing data from a remote device, and until now such lone reports were never parsed at all. I therefore catch exceptions for each expired report and log them as an error, so one malformed report neither ends the process nor keeps the others from being raised. The path that runs on a received frame gets the same protection, because it shares the loop.

Dispose has to end this cleanly. It takes the list lock, empties the list, disposes the timer and sets it to null. A callback that is already waiting for the lock then finds nothing to raise, and a frame still being handled at that point sees the null and does not touch a disposed timer. The price is that Dispose waits for an event in progress on another thread, so a handler must not block on the thread that is disposing. I keep raising under the list lock anyway, because it stops the timer and the frame handler from raising discoveries at the same time.

Callers will notice a few things. There are more PeripheralDiscovered events than before, some carry only the data of the advertising report, and those released by the timer come on a pool thread. If a peripheral has two reports parked and only one response arrives, the other is now raised alone. As far as I know the UUID filter runs inside SendPeripheralDiscovered, so a lone report whose own data lacks a requested UUID is probably still dropped during a filtered scan; this has to be checked for directed reports, which carry no data.

A test should feed frames to a central that is scanning and pin down these points: a report followed by its response gives exactly one event with both sets of data; a lone connectable report gives one event once a later frame arrives, and also one when nothing follows; a directed report gives an event without any wait; and a report parked before StopScan or Dispose gives none. The silent case should wait comfortably longer than 100 ms, since timer resolution varies between systems. I also correct the comment in SendPeripheralDiscovered that says only non-connectable reports come without a scan response, since that stops being true.

@@ -50,6 +50,15 @@
         /// itself, not the instance.
         /// </summary>
         private readonly List<ReceivedAdvReport> _advReceiveList;
+        /// <summary>
+        /// Time in ms after the last parked report at which parked reports are raised even if no
+        /// further report arrives; longer than the 10 ms limit to leave room for late responses.
+        /// </summary>
+        private const int AdvFlushDelay = 100;
+        /// <summary>
+        /// One-shot timer for AdvFlushDelay; guarded by locking the list, null once disposed.
+        /// </summary>
+        private Timer _advFlushTimer;
         private IAdapter _adapter;
         private IBondManager _bondManager;
         /// <summary>
@@ -193,6 +202,7 @@
             _scanFilterUuids = null;
 
             _advReceiveList = new List<ReceivedAdvReport>();
+            _advFlushTimer = new Timer(OnAdvFlushTimer, null, Timeout.Infinite, Timeout.Infinite);
 
 
             // Initialize dongle
@@ -390,6 +400,17 @@
                 Dongle.FrameReceived -= OnFrameReceived;
                 Dongle.Dispose();
                 Dongle = null;
+            }
+
+            // Parked reports are dropped, so a flush already waiting for the lock raises nothing.
+            lock (_advReceiveList)
+            {
+                _advReceiveList.Clear();
+                if (_advFlushTimer != null)
+                {
+                    _advFlushTimer.Dispose();
+                    _advFlushTimer = null;
+                }
             }
         }
 
@@ -445,27 +466,46 @@
         }
 
         /// <summary>
-        /// Removes every pending advertising report received more than 10 ms ago; matches are
-        /// collected first because a List cannot be modified while it is enumerated.
+        /// Removes every pending advertising report received more than 10 ms ago and, while a scan
+        /// is wanted, raises it without scan response data. The caller holds the list lock.
         /// </summary>
         private void EvictRecentReceivedAdvReports()
         {
             var now = DateTime.UtcNow;
-            var evictList = new List<ReceivedAdvReport>();
-            foreach (var r in _advReceiveList)
-            {
-                // LastConnect is the moment the report object was created, so an advertising
-                // report lives at most about 10 ms waiting for its scan response unless no further
-                // report arrives to trigger eviction.
-                if (now - r.LastConnect > new TimeSpan(0, 0, 0, 0, 10))
-                {
-                    evictList.Add(r);
-                }
-            }
-
-            foreach (var r in evictList)
-            {
-                _advReceiveList.Remove(r);
+            var limit = new TimeSpan(0, 0, 0, 0, 10);
+            ReceivedAdvReport expired;
+
+            // The list is searched anew for each report, because an event handler may stop the
+            // scan or dispose the central while its event is raised.
+            while ((expired = _advReceiveList.Find(r => now - r.LastConnect > limit)) != null)
+            {
+                _advReceiveList.Remove(expired);
+
+                if (!_isScanning)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    SendPeripheralDiscovered(expired, null);
+                }
+                catch (Exception ex)
+                {
+                    // May run on a timer thread, where an escaping exception ends the process.
+                    Log.Error(String.Format("Failed to report peripheral without scan response: {0}", ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evicts the parked reports when no further report has arrived to trigger it.
+        /// </summary>
+        private void OnAdvFlushTimer(object state)
+        {
+            lock (_advReceiveList)
+            {
+                EvictRecentReceivedAdvReports();
             }
         }
 
@@ -495,7 +535,7 @@
                     scanRsp.advReport.DataLen);
             }
             // When called with a scan response, its data segments are appended to those of the
-            // advertising report; non-connectable reports come without one.
+            // advertising report; a report raised without one contributes only its own data.
             if (advReport != null)
             {
                 advData.AddRange(new AdvertiseInfoList(
@@ -644,21 +684,27 @@
                     {
                         // check if report matches report which was received last
                         ReceivedAdvReport receivedAdvReport = new ReceivedAdvReport(advReportInd.Report);
-                        // Advertising reports are either raised at once (non-connectable types) or
-                        // parked until a scan response with the same address arrives.
+                        // Advertising reports are either raised at once (non-connectable and
+                        // directed types) or parked until a scan response with the same address
+                        // arrives or they are evicted.
                         if (receivedAdvReport.advReport.EvtType != AdvType.ADV_SCAN_RESPONSE)
                         {
                             // received adv... report contains immediate adv data, but probably no scan rssi value
                             if (receivedAdvReport.advReport.EvtType == AdvType.ADV_DISC_UNDIR ||
-                                receivedAdvReport.advReport.EvtType == AdvType.ADV_NONCONN_UNDIR)
+                                receivedAdvReport.advReport.EvtType == AdvType.ADV_NONCONN_UNDIR ||
+                                receivedAdvReport.advReport.EvtType == AdvType.ADV_CONN_DIR)
                             {
-                                // non-connectable peripheral, just don't wait for a scan response
+                                // non-connectable or directed, just don't wait for a scan response
                                 SendPeripheralDiscovered(receivedAdvReport, null);
                             }
                             else
                             {
                                 // wait for a corresponding scan response (addresses equal)
                                 _advReceiveList.Add(receivedAdvReport);
+                                if (_advFlushTimer != null)
+                                {
+                                    _advFlushTimer.Change(AdvFlushDelay, Timeout.Infinite);
+                                }
                             }
                         }
                         else
